The date and time picker carries leftovers from one opening of its popup to the next. Cancel puts the date back but keeps the typed time, and clicking beside the popup keeps both, so a later OK can report a value the user had abandoned. The calendar also starts at today's month even when the value lies years away.

Each opening should start from the current value, showing its date, time and month, or today's month if there is no usable one. Cancel and clicking beside the popup should both drop everything unconfirmed. Browsing months must never fail at the ends of the date range.

The popup edits a pending date and a pending time, and only OK is meant to turn them into a reported value. That promise holds only if the pending pair is thrown away whenever the user leaves by another route. At the moment there are three ways out, and each leaves the pair in a different state.

Cancel is the most misleading one. OnCancel sets _selectedDate back to Value but never touches _selectedTime, and its own comment says the entered time keeps its current value. It also sets _shouldSet to true, so the kept time disappears only if the parent happens to set parameters again. Whether the user sees the stale time therefore depends on an unrelated render.

The click beside the popup goes wrong in another way. Its handler only sets _isDropdownOpen to false. Both pending fields survive and, after any edit, _shouldSet stays false. From then on OnParametersSet returns before it copies Value, so the closed picker's pending fields ignore every later value from its parent. The opening handler resets nothing either, as it only sets the flag.

Take a Value of 14.03.2021 08:30:00. The user types 17:00:00, presses Cancel, opens the popup again and presses OK without changing anything. Under the present lines, with no parameter update in between, OnOk adds the kept 17:00:00 to the restored date and reports 14.03.2021 17:00:00. With the new lines Cancel reloads both fields, the next opening loads them once more, and OK reports 14.03.2021 08:30:00.

The second case involves the parent. The user picks 20.03.2021, clicks beside the popup, and then the parent changes Value to 02.04.2021 10:00:00. Today that update is skipped, the reopened popup still holds 20 March, and OK overwrites the newer value with it. Afterwards the click drops the pick, the update is copied, and the popup opens on 2 April at 10:00:00.

The root cause is that no moment counts as the start of an edit. I want opening to be that moment. OpenDropdown loads the pending pair from Value, picks the month, turns syncing back on and then shows the popup. I could repair only the two exits by resetting the time in OnCancel and copying that into the click handler. That would still leave the OK route: if a parent receives ValueChanged but declines the new value, the pending fields keep the declined one. Loading on open covers that as well.

The loading itself moves into ResetPending, shared by OnParametersSet, OpenDropdown and OnCancel. Copying the date without the time is exactly the slip in the present Cancel, so a single method that always sets both is the safer shape. CloseDropdown does the same for the two flags, and the click beside the popup simply uses OnCancel. I keep _shouldSet rather than letting the open flag take over its role, because an open popup that has not been edited yet still accepts a new Value today and there is no reason to lose that.

OnOk deliberately does not reload. It awaits ValueChanged and then closes, and at that point the parent may not yet have handed the new Value back. Reloading there could put the old date into the pending fields for a while. Leaving them alone is harmless, since the next opening replaces them anyway.

Opening needs one guard. After the button is pressed it probably keeps the keyboard focus, so Enter or Space can press it again while the popup is up. Today that merely sets a flag that is already true. Once opening reloads the pending fields, the same key press would wipe a date just picked, so OpenDropdown returns at once when the popup is already open.

The calendar month belongs to the same start. _calendarStart is initialised to DateTime.Today and afterwards only the arrows move it, so a value from 2015 means clicking through years of months, and an earlier browse is still in place on the next opening. MonthToShow takes the month of Value and falls back to the current month when Value is null. I store the first day of the month, which also removes the day clamping that the present AddMonths comment has to explain.

Following Value brings in dates that starting from today practically never reached. A value of DateTime.MinValue would put the calendar in January of year 1, and one step back from there makes AddMonths throw. DateTime.MaxValue has the same problem at the other end. The calendar component probably also draws some days of the neighbouring months, which do not exist there. So the browsable months run from February of year 1 to November 9999. A value outside that span opens on the current month, and StepMonth ignores a step that would leave it. Only the displayed month falls back; the pending date still comes from Value.

There is a quieter trap in DateTime.Kind. DateTime.Today is local, so the calendar always receives a local start date now, and it probably derives the days it hands back from that. If I passed on the month of a UTC value with its kind, picked dates could start arriving as UTC and serialise differently. FirstOfMonth therefore always builds a local date, which keeps that part of the input as it is. The two bounds need no such care, because comparing DateTime values ignores the kind.

For callers, Value and ValueChanged keep their types and meaning. The picker serves as the input of a generic column filter and as the component for date and time properties in the property grid, and both should notice only that abandoned input no longer comes back. Two points still have to be checked: that the time input redraws its text when its Time goes back to the earlier value, and that the calendar treats StartDate purely as a month, since it now always gets the first day.

Tests should pin the routes out of the popup. Edit date and time, leave by Cancel and then by a click beside the popup, reopen, press OK, and expect the original Value each time. A parent update after such a click must show on reopening, and pressing the button while the popup is open must keep the pick. For the month, I would check a value years back, null, DateTime.MinValue and DateTime.MaxValue, plus a step back from February of year 1 that leaves the month where it is. A plain pick followed by OK should still report the picked date joined with the entered time.

@@ -2,9 +2,10 @@
  * Holds a date and time the user edits in a popup and reports the result only on OK.
  * OnParametersSet copies Value into the pending _selectedDate and _selectedTime until the calendar
  * or time input edits them, which clears _shouldSet so later parameter updates leave the edits
- * alone. OK combines the pending date with the pending time, raises ValueChanged and resumes
- * syncing; Cancel restores the date from Value. After the first render a JavaScript bounds check
- * on the popup's id decides whether the popup opens above or below the control.
+ * alone. Every opening starts from Value: its date, its time and its month in the calendar. OK
+ * combines the pending date with the pending time and raises ValueChanged; Cancel and a click
+ * beside the popup both drop the pending date and time. After the first render a JavaScript
+ * bounds check on the popup's id decides whether the popup opens above or below the control.
  */
 using Belbeno.Oik.Webadmin.Interfaces;
 using Belbeno.Oik.Webadmin.Models;
@@ -40,9 +41,20 @@
     /// </summary>
     private DateTime? _selectedDate;
     /// <summary>
-    /// The calendar month starts at today, not at Value, and only the arrow handlers move it.
-    /// </summary>
-    private DateTime _calendarStart = DateTime.Today;
+    /// First day of the month the calendar shows. Opening the popup moves it to the month of Value
+    /// and the arrow handlers move it from there.
+    /// </summary>
+    private DateTime _calendarStart = FirstOfMonth(DateTime.Today);
+    /// <summary>
+    /// First month the calendar may show. January of year 1 is left out because it has no month
+    /// before it.
+    /// </summary>
+    private static readonly DateTime EarliestMonth = new(1, 2, 1);
+    /// <summary>
+    /// Last month the calendar may show. December 9999 is left out because it has no month after
+    /// it.
+    /// </summary>
+    private static readonly DateTime LatestMonth = new(9999, 11, 1);
     /// <summary>
     /// Set once after the first render and never re-evaluated, so the direction stays fixed even if
     /// the control later moves on the page.
@@ -50,7 +62,7 @@
     private bool _shouldOpenUpwards;
     /// <summary>
     /// While false, incoming Value updates don't overwrite a date or time picked in the open popup;
-    /// set back to true after OK or Cancel.
+    /// set back to true whenever the popup opens or closes.
     /// </summary>
     private bool _shouldSet = true;
 
@@ -87,6 +99,15 @@
         if (!_shouldSet)
             return;
         
+        ResetPending();
+    }
+
+    /// <summary>
+    /// Loads the pending date and the pending time from Value. Both are always set together, so a
+    /// date from Value is never paired with a time left over from an abandoned edit.
+    /// </summary>
+    private void ResetPending()
+    {
         _selectedDate = Value;
         // A null Value gives a time of 00:00:00.
         _selectedTime = Value?.TimeOfDay ?? default;
@@ -114,35 +135,79 @@
         // Adding a TimeSpan to a null DateTime? gives null, so OK with no date selected reports
         // null whatever time is entered.
         await ValueChanged.InvokeAsync(_selectedDate?.Date + _selectedTime);
+        // The pending fields are not reloaded here: the parent may not have handed the new Value
+        // down yet, and the next opening loads it anyway.
+        CloseDropdown();
+    }
+
+    /// <summary>
+    /// Starts a new edit from Value, so nothing left over from an earlier opening is shown or
+    /// reported.
+    /// </summary>
+    private void OpenDropdown()
+    {
+        // The button can still be pressed by keyboard while the popup is open; that must not throw
+        // away a date or time already entered.
+        if (_isDropdownOpen)
+            return;
+
+        ResetPending();
+        _calendarStart = MonthToShow();
+        _shouldSet = true;
+        _isDropdownOpen = true;
+    }
+
+    /// <summary>
+    /// Hides the popup and lets parameter updates reach the pending fields again.
+    /// </summary>
+    private void CloseDropdown()
+    {
         _isDropdownOpen = false;
-        // Syncing resumes, but the pending fields only take the new Value when the parent next
-        // sets parameters.
         _shouldSet = true;
     }
 
-    private void OnBackwards()
-    {
-        // AddMonths clamps the day: starting on 31 January, forward gives 28 or 29 February, and a
-        // further step forward gives the 28th or 29th of March, not the 31st.
-        _calendarStart = _calendarStart.AddMonths(-1);
-        StateHasChanged();
-    }
-
-    private void OnForward()
-    {
-        _calendarStart = _calendarStart.AddMonths(1);
+    /// <summary>
+    /// Month of Value, or the current month when Value is null or lies at the very edge of the
+    /// DateTime range, as DateTime.MinValue and DateTime.MaxValue do.
+    /// </summary>
+    private DateTime MonthToShow()
+    {
+        var currentMonth = FirstOfMonth(DateTime.Today);
+        if (Value is null)
+            return currentMonth;
+
+        var valueMonth = FirstOfMonth(Value.Value);
+        return IsBrowsable(valueMonth) ? valueMonth : currentMonth;
+    }
+
+    private static bool IsBrowsable(DateTime month) => month >= EarliestMonth && month <= LatestMonth;
+
+    /// <summary>
+    /// Always a local date like DateTime.Today, so the kind of Value does not reach the calendar
+    /// through its start date.
+    /// </summary>
+    private static DateTime FirstOfMonth(DateTime date) => new(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Local);
+
+    private void OnBackwards() => StepMonth(-1);
+
+    private void OnForward() => StepMonth(1);
+
+    private void StepMonth(int months)
+    {
+        var month = _calendarStart.AddMonths(months);
+        // At either end of the range the calendar stays where it is.
+        if (!IsBrowsable(month))
+            return;
+
+        _calendarStart = month;
         StateHasChanged();
     }
     
     private void OnCancel()
     {
-        // Only the date is reverted; the entered time keeps its current value.
-        _selectedDate = Value;
-        // Cleared even though the time is not reverted, so the next parameter update overwrites
-        // the kept time with Value's time.
-        _shouldSet = true;
-
-        _isDropdownOpen = false;
+        // Date and time are reverted together, so the abandoned edit leaves nothing behind.
+        ResetPending();
+        CloseDropdown();
     }
 
     private void Select(DateTime dateTime)
@@ -178,9 +243,7 @@
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "class", "flex justify-center items-center \n                           h-full min-w-[50px] max-w-[50px]\n                           " + (_isDropdownOpen ? ButtonRounding : "rounded-r") + "\n                           bg-property-grid-button-bg\n                           active:bg-property-grid-button-active-bg\n                           hover:bg-property-grid-button-hover-bg\n                           disabled:bg-property-grid-button-disabled-bg\n                           focus:outline-none");
         builder.AddAttribute(11, "disabled", !Enabled);
-        // Opening only sets the flag; pending date and time are not reset, so a pick left after a
-        // backdrop close is shown again on reopen.
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isDropdownOpen = true; }));
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDropdown));
         builder.OpenComponent<BelbenoSvgIcon>(13);
         builder.AddComponentParameter(14, "class", "fill-svg-fill");
         builder.AddComponentParameter(15, "Icon", BelbenoSvgIcons.Calendar);
@@ -191,11 +254,10 @@
 
         builder.AddMarkupContent(16, "\n\n    ");
 
-        // Full-screen transparent layer behind the popup; clicking it closes the popup without
-        // reverting the selection, unlike Cancel.
+        // Full-screen transparent layer behind the popup; clicking it does the same as Cancel.
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "fixed " + (_isDropdownOpen ? "block" : "hidden") + " left-0 top-0 bottom-0 right-0");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isDropdownOpen = false; }));
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
         builder.CloseElement();
 
         builder.AddMarkupContent(20, "\n\n    ");
